The tests for the async load manager and the invoke manager repeat their scaffolding. Both load tests spell out the same nested setup, with the same comment explaining why its order matters, and the worker-thread test carries its own copy of the twenty-second message-pumping loop. A correction to the setup order or the waiting rule has to be made in several places, and the point of each test is buried under setup. Each of these should be written down once, with every existing assertion, wait limit and setup order staying as it is.

The two load tests, LoadRunsInTheBackgroundThenBindsOnTheControlsThread and OutdatedLoadIsNotBound, open identically. Each creates a LoadableControl, enters WithPumpedContext, creates an AsyncService, builds an AsyncLoadManager from its AsyncInvokePool and the control, and only then does something of its own. The setup of the second test is a full copy of the first's down to the two-line comment, so a reader has to compare them to learn that the setups are in fact the same.

That setup is not incidental. The comment says that creating the control installs the Windows Forms context, which the pumped context then replaces. If someone creates the control inside the pumped section, the Windows Forms context probably ends up as the current one, and the loads no longer bind through the queue that the test drains. A rule this easy to break should live in one place, with its explanation beside it.

The second repetition is the waiting. PumpUntil loops while its condition is false and fewer than 20000 milliseconds have passed, draining the context, calling Application.DoEvents and sleeping 5 milliseconds. InvokeManagerMarshalsWorkerCallsToItsParentsThread has the same loop written out, with the same limit and the same sleep, and with intRanOn == 0 as the reason to continue. The only real difference is that it has no pumped context to drain.

That difference is also why the copy exists: PumpUntil demands a PumpedSynchronizationContext as its first argument and calls Drain on it unconditionally. A test that only needs Windows messages pumped cannot use it without inventing a context. So the cause is a helper slightly too narrow for its job, and I widen it by making the context optional. It moves behind the condition, since an optional parameter has to come last, and the drain happens only when a context is given.

I consider a second overload that wraps the condition in a lambda which drains first and then evaluates. It saves the null-conditional call, but it changes the order of things: the context would be drained before the very first check, even when the condition already holds. In a test about what gets bound and when, I do not want pumping to start earlier than it does today. An optional argument keeps the sequence of check, drain, DoEvents and sleep.

For the load tests I add a WithLoadManager helper in the style of WithPumpedContext: it takes the test body as an Action and hands it the context, the control and the manager. I build it on top of WithPumpedContext instead of folding the two together, because switching the synchronization context is a separate concern from building the objects under test. The control's using statement encloses the call, and the service and manager are created inside it, as both tests do now.

Disposal order matters as much as creation order. Today the manager goes first, then the AsyncService, then WithPumpedContext returns, and the control is disposed last. Nesting the helper in the same way keeps that sequence, also when an assertion throws inside the body, since the exception passes through the same using blocks. A set of fields with a constructor and a Dispose method on the test class would spread that order over several members and would burden the invoke manager and calendar tests with objects they do not need.

Take the first load test as an example input. Under the present lines the manager loads the control, the wait ends once Calls ends with "completed;", and Calls must equal "before;load;bind;completed;". Under the new lines the body receives the same three objects, waits on the same condition with the context passed as the second argument, and compares against the same text. The checks on the thread id and on the tool strips follow in the same order.

The second load test is the one where timing is delicate. It takes a context from the manager, closes LoadGate, starts a load, checks that the old context is no longer valid, then calls NextVersion and opens the gate. The wait needs both "load;" in Calls and IsLoading to be false, and a last Drain runs before Calls is compared with "before;load;". All of that stays in the test itself, because it is what the test is about; only the construction around it moves out.

For the worker test, suppose the test thread has id 7. The queued call sets intRanOn to 7 during some DoEvents, the present loop sees that it is no longer 0 and stops, and the assertion compares 7 with 7. With PumpUntil and the condition intRanOn != 0 the loop ends at the same point, and the same comparison passes. Without a context the drain is skipped, so what gets pumped is Windows messages alone, as in the hand-written loop.

The failing case deserves a look too. If the call never runs, intRanOn is still 0 after 20000 milliseconds, and the test fails by comparing 7 with 0, after checking bInvokeRequired first. I could assert on the value that PumpUntil returns, but a bare false says less than the two thread ids, and it would fail ahead of the InvokeRequired check. So I let the result go unused there and leave the two assertions to speak, in their present order.

I look at the setup of that test as well and leave it alone. It assigns ParentComponent before calling CreateControl, and a shared parent factory would create the handle first. That order may be accidental, but a manager attached to a parent without a handle is a situation worth exercising, and losing it quietly in a clean-up would weaken the test. Sharing is only worthwhile where the copies really are the same.

The summary on PumpUntil has to follow its new behaviour. It now speaks only of the posted calls of this thread, which is already incomplete given the DoEvents call, and would be wrong for a wait without a context. I reword it to say that it pumps the thread's messages, together with the calls posted to the context when one is given. The comment about the control coming first moves into WithLoadManager, where the order it explains is now decided.

No new test is needed, since these helpers exist only to serve the tests and the tests exercise them directly. What has to hold is that the two load tests still pin the exact Calls strings, the background thread and the state of the tool strips, and that the worker test still pins the thread the call ran on. Both helpers are private to the test class, so changing the parameter order of PumpUntil reaches only its two existing calls, which both pass the context in the new position.

@@ -65,14 +65,15 @@
 		}
 
 		/// <summary>
-		/// Pumps the posted calls of this thread until the condition holds or twenty seconds pass.
+		/// Pumps this thread's messages, and the calls posted to the context when one is given,
+		/// until the condition holds or twenty seconds pass.
 		/// </summary>
-		private static bool PumpUntil(PumpedSynchronizationContext objContext, Func<bool> objCondition)
+		private static bool PumpUntil(Func<bool> objCondition, PumpedSynchronizationContext objContext = null)
 		{
 			Stopwatch objWatch = Stopwatch.StartNew();
 			while (!objCondition() && objWatch.ElapsedMilliseconds < 20000)
 			{
-				objContext.Drain();
+				objContext?.Drain();
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
@@ -94,6 +95,27 @@
 			finally
 			{
 				SynchronizationContext.SetSynchronizationContext(objPrevious);
+			}
+		}
+
+		/// <summary>
+		/// Runs the test body with a loadable control and a load manager for it, under a pumped
+		/// context.
+		/// </summary>
+		private static void WithLoadManager(Action<PumpedSynchronizationContext, LoadableControl, IAsyncLoadManager> objBody)
+		{
+			// The control comes first: creating it installs the Windows Forms context, which the
+			// pumped context then replaces.
+			using (var objControl = new LoadableControl())
+			{
+				WithPumpedContext(objSync =>
+				{
+					using (var objAsync = new AsyncService())
+					using (IAsyncLoadManager objManager = new AsyncLoadManager(objAsync.AsyncInvokePool, objControl))
+					{
+						objBody(objSync, objControl, objManager);
+					}
+				});
 			}
 		}
 
@@ -195,12 +217,7 @@
 				objWorker.Start();
 				objWorker.Join();
 
-				Stopwatch objWatch = Stopwatch.StartNew();
-				while (intRanOn == 0 && objWatch.ElapsedMilliseconds < 20000)
-				{
-					Application.DoEvents();
-					Thread.Sleep(5);
-				}
+				PumpUntil(() => intRanOn != 0);
 
 				Assert.True(bInvokeRequired);
 				Assert.Equal(intUiThread, intRanOn);
@@ -214,50 +231,36 @@
 		[Fact]
 		public void LoadRunsInTheBackgroundThenBindsOnTheControlsThread()
 		{
-			// The control comes first: creating it installs the Windows Forms context, which the
-			// pumped context then replaces.
-			using (var objControl = new LoadableControl())
-			WithPumpedContext(objSync =>
-			{
-				using (var objAsync = new AsyncService())
-				using (IAsyncLoadManager objManager = new AsyncLoadManager(objAsync.AsyncInvokePool, objControl))
-				{
-					objManager.LoadDataAsync(objControl);
-
-					Assert.True(PumpUntil(objSync, () => objControl.Calls.EndsWith("completed;")), objControl.Calls);
-					Assert.Equal("before;load;bind;completed;", objControl.Calls);
-					Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, objControl.LoadThreadId);
-					// The tool strips stay off while loading and come back once the data is bound.
-					Assert.False(objControl.ToolStripsEnabledWhileLoading);
-					Assert.True(objControl.ToolStripManager.Enabled);
-				}
+			WithLoadManager((objSync, objControl, objManager) =>
+			{
+				objManager.LoadDataAsync(objControl);
+
+				Assert.True(PumpUntil(() => objControl.Calls.EndsWith("completed;"), objSync), objControl.Calls);
+				Assert.Equal("before;load;bind;completed;", objControl.Calls);
+				Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, objControl.LoadThreadId);
+				// The tool strips stay off while loading and come back once the data is bound.
+				Assert.False(objControl.ToolStripsEnabledWhileLoading);
+				Assert.True(objControl.ToolStripManager.Enabled);
 			});
 		}
 
 		[Fact]
 		public void OutdatedLoadIsNotBound()
 		{
-			// The control comes first: creating it installs the Windows Forms context, which the
-			// pumped context then replaces.
-			using (var objControl = new LoadableControl())
-			WithPumpedContext(objSync =>
-			{
-				using (var objAsync = new AsyncService())
-				using (IAsyncLoadManager objManager = new AsyncLoadManager(objAsync.AsyncInvokePool, objControl))
-				{
-					IAsyncLoadContext objOldContext = objManager.CreateContext();
-					objControl.LoadGate.Reset();
-					objManager.LoadDataAsync(objControl);
-					Assert.False(objOldContext.IsValidVersion);
-
-					// A newer version while the load runs makes it outdated: it loads, but never binds.
-					objManager.NextVersion();
-					objControl.LoadGate.Set();
-
-					Assert.True(PumpUntil(objSync, () => objControl.Calls.Contains("load;") && objManager.IsLoading == false));
-					objSync.Drain();
-					Assert.Equal("before;load;", objControl.Calls);
-				}
+			WithLoadManager((objSync, objControl, objManager) =>
+			{
+				IAsyncLoadContext objOldContext = objManager.CreateContext();
+				objControl.LoadGate.Reset();
+				objManager.LoadDataAsync(objControl);
+				Assert.False(objOldContext.IsValidVersion);
+
+				// A newer version while the load runs makes it outdated: it loads, but never binds.
+				objManager.NextVersion();
+				objControl.LoadGate.Set();
+
+				Assert.True(PumpUntil(() => objControl.Calls.Contains("load;") && objManager.IsLoading == false, objSync));
+				objSync.Drain();
+				Assert.Equal("before;load;", objControl.Calls);
 			});
 		}
 
